Changing a directory password through ChangeADPassword leaves the stored credential holding the old password. The next sign-in that uses it, or the next change that relies on the stored password as the current one, starts from a value the directory no longer accepts. Let callers ask, with an optional `updateStored` query parameter that is off by default, for the stored credential to take the new password once the directory accepts it, everywhere an ordinary credential update reaches. A credential shared with the user must be refused before the directory is touched. A failed save must not look like a rejected password change.

ChangeADPassword takes a credential from the cache, works out the current password, and hands the username, the domain, that password and the new one to the native layer. If the native call returns true the action answers 200 and stops. Nothing writes the new password back, and the comment above the call says outright that the cached credential and the database are not changed here.

That matters because the same action reads the stored password. When OldPassword is empty it decrypts PasswordBytes from the cached credential and uses the result as the current password. So the action depends on a stored value that its own success makes stale, and the caller gets no hint of it beyond a plain 200.

Take a credential whose stored password is Spring1. A call with an empty OldPassword and NewPassword set to Summer2 decrypts Spring1, the directory accepts the change, and the answer is 200. The stored password is still Spring1. A second call with an empty OldPassword and NewPassword set to Autumn3 again sends Spring1 as the current password. The directory probably refuses it, and the caller sees 400 with "Unable to update password in Active Directory".

With the option on, the first call stores Summer2 after the directory accepts it, so the second call decrypts Summer2 and sends the right current password. With the option off, both calls behave exactly as they do today. I want that default because a client may already follow a password change with its own update request, and storing by default would give it a second write and a second event it never asked for.

A client can work around the gap by sending a full update afterwards, but that means resending the type, the username, the domain and the secret just to change one field. It also leaves the client to remember the step. The action already holds the cached credential and the new password, so it is the natural place to finish the job.

UpdateCredential already has the sequence I need: call PutCredential in enterprise mode, answer 503 if that fails, then change the cached object, mirror the values onto the database row if there is one, and deposit a CredentialModified event. I don't want a second copy of that in ChangeADPassword, because the two would have to be kept in step by hand. I move the sequence into a private method, SaveCredentialChanges, which both actions call. Being private, it is not picked up as an HTTP action.

The tempting shortcut is to build an update DTO inside ChangeADPassword and call UpdateCredential directly. That would mean decrypting the stored secret only to encrypt it again, and a credential with no secret might come out with an encrypted empty one, which is a different stored value. Passing a GKCredential with the existing Secret and Meta copied across avoids the round trip. Only the password is newly encrypted, and everything else keeps its present value.

The helper returns an IHttpActionResult rather than a bool. Both callers want the same two outcomes, 503 when the server refuses and 200 otherwise, so each can return the result as it stands. For UpdateCredential this is a pure move: same order, same status codes, same event with the same id and computer name.

Shared credentials need their own rule. One with a ParentCredentialId belongs to somebody else, so its stored copy must not be rewritten from here. If I found that out only after the native call, the directory password would already have changed and the request would end in an error. So the check sits ahead of the native call and applies only when updateStored is set. A request for a shared credential without the option goes through as before.

Where the save sits relative to the try block is the subtle part. The catch turns every exception into a 400 carrying the exception message. If the save ran inside it, a database fault after a successful directory change would look just like a rejected change. So I turn the result test round: a false result returns the existing 400 message from inside the try, and success falls out of the block. The save then runs after it, and an exception there surfaces as it would from an ordinary credential update.

That leaves a partial outcome the caller has to understand. In enterprise mode the server can refuse the stored update after the directory has accepted the password, and the answer is then 503 with the old password still stored. I can't make the two steps atomic, and trying to put the old password back in the directory could fail as well, or break a password policy. Keeping 503 apart from the 400 lets a client tell the user that the directory password did change and only the stored copy needs another try, and the comment says so.

The computerName parameter is already in the signature, yet the present body has no event to attach it to. With the option on, it reaches the helper and picks between the local and the remote CredentialModified event, just as it does for an update. With the option off there is still no event. The new parameter goes last, so positional calls to the method keep their meaning, and a request that leaves it out binds to false.

Three comments have to move with the behaviour. The line in ChangeADPassword saying that nothing stored is changed becomes untrue, and so does the summary that describes only the directory change. The overview at the top of the file says that writes begin with the remote server, which now needs a sentence saying that a stored directory change follows that order once the directory has accepted the password.

Tests should pin the default first: without the option, a successful native call gives 200 and PasswordBytes, the database row and the events are untouched. With it, Summer2 should be what decrypts from both the cache and the row, while Type, Username, Domain, Secret and Meta are unchanged, including a null Secret, and one CredentialModified event is deposited. A false native result should store nothing. A shared credential with the option should give 400 with the native call never made. A refusing server should give 503 with the old bytes still in the cache. The existing checks on UpdateCredential should pass untouched, since that is the evidence that the move is only a move.

@@ -6,7 +6,8 @@
  * server client and the local secure database. Writes follow a fixed order: in enterprise mode the
  * remote server is called first, and a failure there returns 503 before the in-memory list or the
  * local database is changed; after that the cache is updated, the database is updated, and an
- * event is deposited.
+ * event is deposited. A directory password change that is also stored follows the same order once
+ * the directory has accepted the new password.
  */
 using System;
 using System.Collections.Generic;
@@ -339,55 +340,7 @@
                 Meta = string.IsNullOrEmpty(dto.Meta) ? credFromCache.Meta : dto.Meta
             };
 
-            // The server update must succeed before any local copy changes. On 503 the old values
-            // remain in both the cache and the database.
-            if (Manager.Instance.CurrentSettings.IsEnterprise)
-            {
-                var success = await Manager.Instance.Server.PutCredential(Manager.Instance.CurrentUser.UserID, temp);
-                if (!success)
-                {
-                    return StatusCode(HttpStatusCode.ServiceUnavailable);
-                }
-            }
-
-            // The cached object is changed in place, so other holders of this Credential instance
-            // see the new values at once.
-            credFromCache.Type = temp.Type;
-            credFromCache.Username = temp.Username;
-            credFromCache.Domain = temp.Domain;
-            credFromCache.PasswordBytes = temp.Password;
-            credFromCache.Secret = temp.Secret;
-            credFromCache.Meta = temp.Meta;
-
-            // The same values are mirrored onto the tracked database entity before
-            // UpdateCredentialAsync. If no row exists, only the cache and the server hold the
-            // change.
-            var user = await Manager.Instance.DBAccessSecure.GetCredentialAsync(x =>
-                x.ID == temp.ID && x.UserID == Manager.Instance.CurrentUser.UserID);
-            if (user != null)
-            {
-                user.Type = temp.Type;
-                user.Username = temp.Username;
-                user.Domain = temp.Domain;
-                user.Password = temp.Password;
-                user.Secret = temp.Secret;
-                user.Meta = temp.Meta;
-                await Manager.Instance.DBAccessSecure.UpdateCredentialAsync(user);
-            }
-
-            // Unlike DeleteCredential, the remote event here carries both the credential id and
-            // the computer name.
-            if (computerName == null)
-            {
-                Manager.Instance.DepositEventManager.DepositEvent(EventType.CredentialModified, temp.ID);
-            }
-            else
-            {
-                Manager.Instance.DepositEventManager.DepositRemoteEvent(EventType.CredentialModified, temp.ID,
-                    computerName);
-            }
-
-            return Ok();
+            return await SaveCredentialChanges(credFromCache, temp, computerName);
         }
 
         /// <summary>
@@ -1008,11 +961,12 @@
 
         /// <summary>
         /// Changes a directory account's password through the native layer, using the username and
-        /// domain stored on the cached credential.
+        /// domain stored on the cached credential. With updateStored set, the stored credential
+        /// takes the new password as well, once the directory has accepted it.
         /// </summary>
         [HttpPut]
         public async Task<IHttpActionResult> ChangeADPassword([FromBody] ChangeADCredentialDto dto,
-            string computerName = null, string token = null)
+            string computerName = null, string token = null, bool updateStored = false)
         {
             if (Manager.Instance.CurrentUser == null)
             {
@@ -1028,6 +982,13 @@
             if (credFromCache == null)
             {
                 return NotFound();
+            }
+
+            // A shared credential is read-only, as in UpdateCredential. It is refused here, before
+            // the directory password changes, and only when the stored copy would be written.
+            if (updateStored && credFromCache.ParentCredentialId.HasValue)
+            {
+                return BadRequest("Cannot update a shared password");
             }
 
             // When the DTO has no old password, the stored encrypted password is decrypted and
@@ -1038,24 +999,41 @@
 
             try
             {
-                // The result of the native call alone decides the response: true gives 200 and
-                // false gives 400. The cached credential and the database are not changed here.
+                // The native call runs before anything stored is touched. When it returns false or
+                // throws, the answer is 400 and the stored password stays as it was.
                 var result = Manager.Instance.Native.ChangeADPassword(credFromCache.Username, credFromCache.Domain,
                     oldPassword,
                     dto.NewPassword);
 
-                if (result)
-                {
-                    return Ok();
-                }
-
-                return BadRequest("Unable to update password in Active Directory");
+                if (!result)
+                {
+                    return BadRequest("Unable to update password in Active Directory");
+                }
             }
             catch (Exception ex)
             {
                 // The exception message is sent back to the client as the 400 body.
                 return BadRequest(ex.Message);
             }
+
+            if (!updateStored)
+            {
+                return Ok();
+            }
+
+            // The save stays outside the try block, so a failed save is not reported as a rejected
+            // password change. A 503 from here means that the directory already has the new
+            // password and only the stored copy is old.
+            return await SaveCredentialChanges(credFromCache, new GKCredential
+            {
+                ID = credFromCache.ID,
+                Type = credFromCache.Type,
+                Username = credFromCache.Username,
+                Domain = credFromCache.Domain,
+                Password = Manager.Instance.Native.Encrypt(dto.NewPassword),
+                Secret = credFromCache.Secret,
+                Meta = credFromCache.Meta
+            }, computerName);
         }
 
         /// <summary>
@@ -1092,5 +1070,62 @@
             // The list is rebuilt on every call and depends on no state.
             return Ok(features);
         }
+
+        /// <summary>
+        /// Writes new values for one credential to the server (enterprise only), the cache and the
+        /// local database, then deposits the event. Answers 503 when the server refuses.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveCredentialChanges(Credential credFromCache, GKCredential updated,
+            string computerName)
+        {
+            // The server update must succeed before any local copy changes. On 503 the old values
+            // remain in both the cache and the database.
+            if (Manager.Instance.CurrentSettings.IsEnterprise)
+            {
+                var success = await Manager.Instance.Server.PutCredential(Manager.Instance.CurrentUser.UserID, updated);
+                if (!success)
+                {
+                    return StatusCode(HttpStatusCode.ServiceUnavailable);
+                }
+            }
+
+            // The cached object is changed in place, so other holders of this Credential instance
+            // see the new values at once.
+            credFromCache.Type = updated.Type;
+            credFromCache.Username = updated.Username;
+            credFromCache.Domain = updated.Domain;
+            credFromCache.PasswordBytes = updated.Password;
+            credFromCache.Secret = updated.Secret;
+            credFromCache.Meta = updated.Meta;
+
+            // The same values are mirrored onto the tracked database entity. If no row exists,
+            // only the cache and the server hold the change.
+            var user = await Manager.Instance.DBAccessSecure.GetCredentialAsync(x =>
+                x.ID == updated.ID && x.UserID == Manager.Instance.CurrentUser.UserID);
+            if (user != null)
+            {
+                user.Type = updated.Type;
+                user.Username = updated.Username;
+                user.Domain = updated.Domain;
+                user.Password = updated.Password;
+                user.Secret = updated.Secret;
+                user.Meta = updated.Meta;
+                await Manager.Instance.DBAccessSecure.UpdateCredentialAsync(user);
+            }
+
+            // Unlike DeleteCredential, the remote event here carries both the credential id and
+            // the computer name.
+            if (computerName == null)
+            {
+                Manager.Instance.DepositEventManager.DepositEvent(EventType.CredentialModified, updated.ID);
+            }
+            else
+            {
+                Manager.Instance.DepositEventManager.DepositRemoteEvent(EventType.CredentialModified, updated.ID,
+                    computerName);
+            }
+
+            return Ok();
+        }
     }
 }
